The selected side of the segment control is always 22 units wide, so a larger icon or short text there has no room. Pages should be able to choose that width, including sizing to content, with existing pages keeping today's 22.

The two reset methods each write a literal 22 into the column of the selected side and give the other column GridLength.Star. Nothing a page can set reaches that number, so the only ways to get a wider selected side are to change the control for everybody or to copy it. The need belongs to each use of the control, which points to a bindable property beside the existing text and command ones.

I type it as GridLength rather than double. The literal 22 already turns into a GridLength when assigned to the column, and using that type directly lets a page write Auto as well as a number. It also means a negative number is refused when the GridLength is constructed, so I need no check of my own. The default is new GridLength(22), which is what both assignments produce today. With the first option selected, the columns are 22 and Star now and stay so when nothing is set. With 40 they become 40 and Star, and with the second option selected, Star and 40. Auto gives Auto and Star.

Reading the value only at the next redraw would make the result depend on the order in which a page sets its properties, so a changed width has to redraw at once. That callback may run early: a style can probably apply while the base constructor runs, before InitializeComponent has created MainGrid. In that case I skip the redraw, and the stored width is used the next time the control draws. The header comment says only setting the selection or tapping moves the layout away from the XAML, so it needs to mention the width too.

A test should pin the 22 default on both sides, a custom width on both sides, and a width changed after a selection is drawn. Changing the width on a control that was never drawn also triggers a full redraw, presumably showing the second option as selected; that suits a page that opts in, but is worth a case. Whether the frame inside the column has a fixed size of its own in the XAML still has to be checked, since that would limit what a wider column shows.

@@ -3,7 +3,8 @@
  * the view, and then runs OnTapCommand with 0 when the first option is now selected and 1
  * otherwise. Redrawing resizes the two grid columns, swaps which label and frame is visible on
  * each side, and picks a background color from the requested app theme. The constructor does not
- * redraw, so the layout stays as the XAML builds it until the property is set or tapped.
+ * redraw, so the layout stays as the XAML builds it until IsFirstIndexSelected is set,
+ * SelectedSegmentWidth changes or the control is tapped.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,15 @@
 
         public static readonly BindableProperty OnTapCommandProperty
             = BindableProperty.Create(nameof(OnTapCommand), typeof(ICommand), typeof(SegmentView), defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty SelectedSegmentWidthProperty
+            = BindableProperty.Create(nameof(SelectedSegmentWidth), typeof(GridLength), typeof(SegmentView), new GridLength(22), propertyChanged: OnSelectedSegmentWidthChanged);
+
+        public GridLength SelectedSegmentWidth
+        {
+            get => (GridLength)GetValue(SelectedSegmentWidthProperty);
+            set => SetValue(SelectedSegmentWidthProperty, value);
+        }
 
         public string FirstIndexText
         {
@@ -108,15 +118,25 @@
 
         private void ResetWidthFirstIndexView()
         {
-            // The selected column takes a fixed width of 22 and the other column fills the rest.
-            MainGrid.ColumnDefinitions[0].Width = 22;
+            // The selected column takes SelectedSegmentWidth and the other column fills the rest.
+            MainGrid.ColumnDefinitions[0].Width = SelectedSegmentWidth;
             MainGrid.ColumnDefinitions[1].Width = GridLength.Star;
         }
 
         private void ResetWidthSecondIndexView()
         {
             MainGrid.ColumnDefinitions[0].Width = GridLength.Star;
-            MainGrid.ColumnDefinitions[1].Width = 22;
+            MainGrid.ColumnDefinitions[1].Width = SelectedSegmentWidth;
+        }
+
+        private static void OnSelectedSegmentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SegmentView)bindable;
+            // A style may set the width before InitializeComponent has built the grid.
+            if (view.MainGrid != null)
+            {
+                view.UpdateSegmentView();
+            }
         }
     }
 }
